When a take is right, the praise plays and, after correct takes one to three, a line naming the instrument follows. The controller has no way to learn when that speech is over. It can only guess a delay, although the intro line already tells its caller when it has finished. Let the caller of `correctVoice1`, `correctVoice2`, `correctVoice3` and `finalCorrect` optionally pass a function that runs once the last line of that praise has ended, so the next step neither talks over it nor leaves a gap. Calls that pass nothing must sound and behave as they do today.

Each of the three praise methods plays a clip and schedules `instrumentVoiceWrapper` for the clip's length plus 0.1 s. The wrapper plays the instrument line at priority 8 and throws away the clip it gets back. `finalCorrect` plays "83" and also ignores the clip. So the moment the speech ends is known inside this class, clip by clip, but nothing carries it out to whoever asked for the praise.

That matters because the caller usually has something to do next. The controller calls all four methods directly, and it already hands `introVoice` a function to run at the end of the intro. For praise it has no equivalent, so a follow-on step would need a hand-picked delay. Such a number goes wrong as soon as a clip is re-recorded, and it would have to cover two clips, the second of which varies with the instrument.

I give the four methods an optional `SimpleFunction callback = null`, the delegate type the intro already takes. The alternative of returning the total duration looks simpler, but the instrument line is picked only when it starts to play, from the value of `instrument` at that moment. A duration computed up front would need a second selection of the clip, and it could disagree with what is actually heard if the instrument is refreshed in between. Waiting in two steps, and reading the second clip's length when it plays, avoids that.

The praise methods therefore share one private helper that waits the given delay, calls `instrumentVoice(8)`, and then passes the returned clip on. A second small helper schedules the callback after a clip's length, or does nothing when there is no callback. `finalCorrect` has no instrument line, so it goes straight to the second helper with its own clip. I leave `instrumentVoiceWrapper` in place: it is public, and a parameterless method is still the handy form for plain delayed calls.

Take a praise clip of 1.5 s and an instrument clip of 1.0 s. Under the present lines `correctVoice2` starts the instrument line at about 1.6 s, it ends at about 2.6 s, and no one is told. With the new lines the instrument line still starts at about 1.6 s, and a supplied function runs at about 2.6 s. For `finalCorrect` with the same praise clip, the present code plays it and forgets it, while the new code runs the function at about 1.5 s. With no argument, both cases schedule exactly what they schedule now.

Compatibility rests on the default value. Every direct call without arguments still compiles and takes the path with no callback. The one thing an optional parameter breaks is using one of these methods as a bare `SimpleFunction`, since a method group does not fill in defaults. The controller invokes them directly, so that is probably not an issue, though a search for other uses is still worthwhile.

There are limits I accept. The coroutines belong to this component, so if it is destroyed before the speech ends the function never runs, which is the right outcome when the scene is going away. If a second praise starts before the first has ended, each keeps its own function and both run in turn; I do not cancel the earlier chain, because today's code does not cancel its follow-up either. The end is measured by clip length, as the existing chaining already does, so a line cut off by something of higher priority would still be counted at full length.

A test should pin down that the function passed to `correctVoice1` has not run when the instrument line starts, and runs once after that line's length. It should check that `finalCorrect` runs its function after the single clip, and that all four methods called without an argument complete their chain without an exception. The comment at the top should also mention that the praise can report its end, since that is where a reader learns how the lines are chained.

@@ -4,7 +4,8 @@
  * through `TakeVars`, which the controller calls every round. `wantInstrumentVoice` asks for the
  * current instrument and restarts the idle counter in `Game1AFKVoices` when it ends. The praise
  * lines and some reactions to wrong takes are followed by `instrumentVoice` for the current
- * instrument.
+ * instrument. `introVoice` and the praise methods can report the end of their last line through
+ * a callback.
  */
 using UnityEngine;
 
@@ -140,6 +141,30 @@
         instrumentVoice(8);
     }
 
+    /// <summary>
+    /// Plays the instrument line after `delay` seconds and runs `callback` when that line ends.
+    /// </summary>
+    private void instrumentVoiceAfter(float delay, SimpleFunction callback)
+    {
+        // The clip is known only when the line plays, because `instrument` is read at that moment.
+        StartCoroutine(Common.functionWithDelay(() =>
+        {
+            AudioClip clip = instrumentVoice(8);
+            callWhenEnded(clip, callback);
+        }, delay));
+    }
+
+    /// <summary>
+    /// Does nothing when no callback was given.
+    /// </summary>
+    private void callWhenEnded(AudioClip clip, SimpleFunction callback)
+    {
+        if (callback != null)
+        {
+            StartCoroutine(Common.functionWithDelay(callback, clip.length));
+        }
+    }
+
     public AudioClip instrumentVoice(int priority = 8)
     {
         AudioClip clip = null;
@@ -164,31 +189,37 @@
         return clip;
 	}
 
-	public void correctVoice1()
+	/// <summary>
+	/// In all the praise methods `callback` is optional and runs once the last line has ended.
+	/// </summary>
+	public void correctVoice1(SimpleFunction callback = null)
 	{
 		AudioClip clip = UtilSound.PlayVoice ("83", 9);
 		
 		// An extra 0.1 s gap separates the praise from the instrument line.
-		StartCoroutine(Common.functionWithDelay(instrumentVoiceWrapper, clip.length + 0.1f));
-	}
-
-	public void correctVoice2()
+		instrumentVoiceAfter(clip.length + 0.1f, callback);
+	}
+
+	public void correctVoice2(SimpleFunction callback = null)
 	{
 		AudioClip clip = UtilSound.PlayVoice ("82", 9);
 		
-		StartCoroutine(Common.functionWithDelay(instrumentVoiceWrapper, (clip.length + 0.1f)));
-	}
-
-	public void correctVoice3()
+		instrumentVoiceAfter(clip.length + 0.1f, callback);
+	}
+
+	public void correctVoice3(SimpleFunction callback = null)
 	{
 		AudioClip clip = UtilSound.PlayVoice ("83b", 9);
 		
-		StartCoroutine(Common.functionWithDelay(instrumentVoiceWrapper, (clip.length + 0.1f)));
-	}
-
-	public void finalCorrect ()
-	{
-		UtilSound.PlayVoice ("83", 9);
+		instrumentVoiceAfter(clip.length + 0.1f, callback);
+	}
+
+	public void finalCorrect (SimpleFunction callback = null)
+	{
+		AudioClip clip = UtilSound.PlayVoice ("83", 9);
+		
+		// No instrument line follows here, so the praise itself is the last line.
+		callWhenEnded(clip, callback);
 	}
 
 	public void noCorrectVoice1 ()
